A mapping row keeps its source value only as text, so callers turn numeric codes into strings to compare them, and "03" never matches code 3. Let a row say whether its source stands for a given numeric code, leaving stored values and existing comparisons unchanged.

The row stores its source in SourceWertString and offers no numeric reading of it. Callers in the settings model hold numeric codes for status, language, gender and nation, and each of them converts its own code to text and tests it with == against wert.SourceWertString. That is a comparison of spelling, not of value. A source of "3" matches code 3, but "03" or " 3" does not, although all three mean the same code. The knowledge of how the text is to be read belongs on the row, so that each lookup does not have to repeat it.

I want a method, EntsprichtSourceWert, that takes an int, parses the source text and compares numbers. Normalising in the SourceWertString setter would also make "03" match, but it would rewrite what the user or the server supplied, and a leading zero may matter to whoever reads the text. A numeric property next to the string is another option, but a public property would probably end up in the JSON, and bound views would expect change notifications for it. A method avoids both.

The main trap is text that is not a number. Converting it to 0 on failure would make an empty source match code 0, so a failed parse has to mean no match. With code 0 and source "", today's comparison of "0" with "" is false, and the method also returns false. With code 3 and source "03", today's comparison of "3" with "03" is false, while the method returns true. Null, letters and numbers too large for an int all fail the parse and give false without an exception.

I parse with the invariant culture so that the result does not depend on the workstation, which needs System.Globalization. A test should pin "3", "03" and " 3" against 3, "-1" against -1, and "", null and "A1" against 0. The existing lookups keep their string comparison until someone moves them over, which is a separate step.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace privoRo.Lohn.Integrationen
 {
@@ -101,6 +102,20 @@
         }
 
         /// <summary>
+        /// Reports whether SourceWertString stands for the given numeric code. The comparison is by
+        /// number, so "03" and " 3" both match 3. A source that is empty or not a whole number
+        /// matches no code, not even 0. SourceWertString itself is left as it is.
+        /// </summary>
+        public bool EntsprichtSourceWert(int code)
+        {
+            if (!int.TryParse(SourceWertString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int sourceCode))
+            {
+                return false;
+            }
+            return sourceCode == code;
+        }
+
+        /// <summary>
         /// TargetWertInt has no JSON attribute, so whether a zero is written depends on the
         /// serializer settings, unlike the string targets.
         /// </summary>
